When a film has been partly watched, the movie detail panel only says that playback can be continued. The viewer cannot tell whether that means two minutes in or near the end, although the history the panel receives already carries the position.

Let a scene give the panel an optional text line showing where playback stopped, for single-part and two-part films alike. The line should be hidden when there is nothing to resume, and it must never show one film's position under another. Button captions must stay as they are, and scenes without the line must behave as before.

When history arrives, the panel reduces it to a yes or no. It looks at LastPlayProgress and VideoDuration, sets haveResume, and picks a caption such as 继续播放. The position itself is read for that comparison and then dropped, so the viewer learns that a film can be continued but not from where. Everything needed to say so is already in the history object, and no new request or service call is required.

The most direct idea is to append the time to the caption. I decide against it: the program's tests compare the single-part caption with exactly 继续播放 and 播放, and the two-part captions already carry a video number, so a time on top would probably crowd the buttons. A separate label leaves every caption alone. I make it a public UILabel called ResumeLabel, next to the other label fields, so a scene can assign it in the same way. A scene that does not assign it leaves the field null, and the method that drives the line returns at once in that case.

The resume decision is currently written twice, once per layout and in opposite forms. The single-part branch sets haveResume to false when progress is zero or when progress divided by 1000 equals the duration, and to true otherwise. The two-part branch sets it to true when progress is non-zero and the quotient differs from the duration. These are the same condition. The new line needs that answer for both layouts, so I work it out once ahead of the split and let both branches use it. The alternative is a call inside each branch, which leaves two copies of the rule that now have to agree with a third thing on screen.

Take a single-part film with LastPlayProgress 45500 and VideoDuration 120. Under the present lines 45500 / 1000 gives 45, which is neither zero progress nor equal to 120, so haveResume is true and the caption is 继续播放, with nothing more said. Under the new lines haveResume is still true and the caption is the same, while ResumeLabel reads 上次播放至 00:45. With progress 120000 and the same duration, the quotient is 120, haveResume is false both before and after, and the label is hidden.

Long films need hours. FormatPlayTime builds minutes and seconds with two digits each and puts the hour count in front only from 3600 seconds upward. A progress of 4500000 therefore becomes 4500 seconds and reads 1:15:00, whereas 45 seconds stays 00:45 and is not stretched to a form with an empty hour. The parameter is a long, so the helper takes the quotient whether the history stores its progress as an int or a long.

For two-part films the line shows only the time. The caption already tells the viewer which video will be resumed, since a LastSetIndex of 0 puts the resume caption on the first button and any other index puts it on the second. Repeating the video number in the label would say the same thing twice and would give the index rule a second home.

The awkward part is a stale position. The detail window assigns a new VideoDetail to the panel and asks for that film's history by Id, and the answer comes later through a callback. In between, the label could still hold the previous film's time. Clearing it on every refresh in UpdatePanelInfo looks simple, but that refresh probably also runs when the panel is merely selected or deselected, and then a correct position would vanish with no new history to bring it back. So I remember the Id the position belongs to, and the refresh hides the line only when that Id differs from the current detail. The remembered Id starts at -1, so a label left active in a scene is hidden on the first refresh as well.

A null history resets the captions to their plain texts and returns early, so that path has to hide the line too. ShowResumePosition accepts null for exactly this, and the no-resume case passes null as well. The null path never touches VideoDetail, which matters because the present reset does not read it either and should not begin to fail when no detail is set.

Two oddities stay as they are. Progress under one second with a non-zero duration still counts as resumable, so 500 milliseconds shows 00:00. Progress beyond the duration also still counts, because the comparison is for equality only. Changing either would alter captions, which is a separate question from showing the position.

A test should assign a label and pin 上次播放至 00:45 for 45500 against 120, and 1:15:00 for 4500000 against a longer duration, in both layouts. It should check that the label is inactive for finished, zero and null history, that refreshing with the same film keeps it, and that refreshing with a different Id hides it. One case without a label should confirm that the captions still come out unchanged.

@@ -186,6 +186,10 @@
     public UnityEngine.GameObject MovieCD2;
     public UILabel m_MovieCD2ButtonLabel1;
     public UILabel m_MovieCD2ButtonLabel2;
+    /// <summary>
+    /// Optional line telling where playback stopped last time. Scenes may leave it unassigned.
+    /// </summary>
+    public UILabel ResumeLabel;
     public UISprite QualityMark;
 
     public UnityEngine.GameObject StarObj;
@@ -198,6 +202,8 @@
     public OperatableItem StartPlay2;
 
     private OperatablePanel LastLockSelect;
+    // Id of the movie whose position ResumeLabel last showed; -1 before any was shown.
+    private int m_ResumeMovieId = -1;
 
     protected override void Awake()
     {
@@ -303,6 +309,11 @@
             QualityMark.gameObject.SetActive(false);
         }
         UpdateStarInfo();
+        // A position left over from another movie is hidden until this movie's history arrives.
+        if (m_ResumeMovieId != VideoDetail.Id)
+        {
+            ShowResumePosition(null);
+        }
 
         // A single-part detail shows the MovieCD1 group and anything else shows the two-button
         // MovieCD2 group. With Bluetooth input connected, the matching play button takes focus;
@@ -347,39 +358,29 @@
             m_MovieCD1ButtonLabel.text = "播放";
             m_MovieCD2ButtonLabel1.text = "视频1";
             m_MovieCD2ButtonLabel2.text = "视频2";
-            return;
-        }
-
-        bool haveResume = false;
+            ShowResumePosition(null);
+            return;
+        }
+
+        // Progress in milliseconds is compared with VideoDuration in seconds using integer
+        // division. Progress 120000 with duration 120 gives 120 == 120, which counts as
+        // finished; 45500 gives 45, which can be resumed. Zero progress also means no resume.
+        bool haveResume = history.LastPlayProgress != 0
+            && history.LastPlayProgress / 1000 != history.VideoDuration;
+        ShowResumePosition(haveResume ? history : null);
         if (VideoDetail.Total == 1)
         {
-            // Progress in milliseconds is compared with VideoDuration in seconds using integer
-            // division. Progress 120000 with duration 120 gives 120 == 120, which counts as
-            // finished and is labelled 播放; 45500 gives 45, so the label reads 继续播放. Zero progress
-            // also means no resume.
-            if (history.LastPlayProgress == 0 || history.LastPlayProgress / 1000 == history.VideoDuration)
-            {
-                haveResume = false;
+            if (haveResume)
+            {
+                m_MovieCD1ButtonLabel.text = "继续播放";
             }
             else
             {
-                haveResume = true;
-            }
-            if (haveResume)
-            {
-                m_MovieCD1ButtonLabel.text = "继续播放";
-            }
-            else
-            {
                 m_MovieCD1ButtonLabel.text = "播放";
             }
         }
         else
         {
-            if (history.LastPlayProgress != 0 && history.LastPlayProgress / 1000 != history.VideoDuration)
-            {
-                haveResume = true;
-            }
             if (haveResume)
             {
                 // LastSetIndex 0 puts the resume caption on the first button; any other index puts
@@ -403,6 +404,33 @@
         }
     }
 
+    /// <summary>
+    /// show where playback stopped last time; a null history hides the line
+    /// </summary>
+    /// <param name="history"></param>
+    private void ShowResumePosition(OnlineVideoPlayHistory history)
+    {
+        if (ResumeLabel == null)
+        {
+            return;
+        }
+        if (history == null)
+        {
+            ResumeLabel.gameObject.SetActive(false);
+            return;
+        }
+        m_ResumeMovieId = VideoDetail.Id;
+        ResumeLabel.text = "上次播放至 " + FormatPlayTime(history.LastPlayProgress / 1000);
+        ResumeLabel.gameObject.SetActive(true);
+    }
+
+    // 45 gives 00:45 and 4500 gives 1:15:00; hours appear only when there are any.
+    private static string FormatPlayTime(long seconds)
+    {
+        string minuteText = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+        return seconds < 3600 ? minuteText : (seconds / 3600) + ":" + minuteText;
+    }
+
     private void UpdateStarInfo()
     {
         // At least five star sprites are needed; with fewer, the score display is left untouched.
